The rejectfraction command logs how many points are accepted, rejected, deleted and filtered, but only the deleted share can make it fail. A model where most points are rejected or filtered still passes, so a processing chain cannot stop on it.

Let the command file also carry limits for the other two shares, as optional attributes MaxAllowedPercentageRejected_pct and MaxAllowedPercentageFiltered_pct on the Input element. They should be judged by the same rule as the deleted limit. If several limits are exceeded, the error should name all of them. Command files without the new attributes must behave as they do today.

The command writes the rejected, deleted and filtered counts to the log with their percentages, and then bases its verdict on one of them. Only deleted_pct is compared with a limit; rejected_pct and filtered_pct end up in a log line and have no further effect on the outcome. Someone who wants to refuse a model because too much of it is rejected has to read the log by hand, which is awkward for a check whose whole purpose is to fail on its own.

Take a model with 1000 points, of which 20 are deleted, 400 rejected and 50 filtered, and a deleted limit of 5. Today the command logs "stats:Requirement was met, 2% is deleted, max allowed is 5%" and returns normally, although 40% of the points are rejected. The author of the command file has no way to say that this is unacceptable. With a rejected limit of 25 in the same file, I want the deleted message to be logged as before, followed by an exception reading "Requirement not met, 40% is rejected, max allowed is 25%".

The new limits have to be optional. MaxAllowedPercentageDeleted_pct is read as a mandatory attribute, and existing command files carry only that one, so making the others mandatory would turn every such file into a parse failure. I also don't want to use a default number such as 100 for an absent limit. It would never fail, but it would log a met requirement that nobody asked for, and the output for old files would change. A nullable double says exactly what is meant: no value, no check, no message.

For reading, I test whether the attribute is present on the Input element and only then hand it to getAttributeDouble, the same helper that reads the deleted limit. A limit that is present but malformed is therefore treated the way a malformed deleted limit is, and whatever exception that raises passes through the existing catch, which adds the command file name. Treating an unreadable value as absent would be worse than an error, because a typing mistake would silently switch the check off. The summary on the parsing method says that a missing attribute is rethrown, which stops being true for these two, so it needs a sentence about them.

The comparison rule deserves some care. The present code compares a truncated whole percentage with a limit rounded by Math.Round, which rounds halves to even. With a limit of 2.5 and 29 deleted points out of 1000, the percentage is 2 and the limit is 2, so the check passes. An exact comparison of fractions for the new limits is tempting, but then the same number would mean different things in neighbouring attributes, and changing the deleted rule as well would make some models that pass today fail. I keep the rule and apply it to all three, so 29 rejected points out of 1000 also pass a rejected limit of 2.5.

Repeating the text building and the if/else for each category would give three copies of that subtle rule. Instead I move it into one small method that takes the category word, the percentage, the limit and a list of failures. The comment about truncation and rounding moves along with it, worded for any share and not just the deleted one. The deleted limit goes through the same method; its plain double converts implicitly to the nullable parameter, so it is always checked.

The other decision is when to throw. Throwing at the first exceeded limit would be the smallest step from the present code, but the user would fix one problem, run again and only then learn of the next. So each exceeded limit adds its text to the list, each met one is logged, and a single exception is thrown at the end with the texts joined by a semicolon. If the model above has 80 deleted points, the message becomes "Requirement not met, 8% is deleted, max allowed is 5%; 40% is rejected, max allowed is 25%".

With only the deleted limit present, the list holds at most one text, so the exception message comes out character for character as it is now, and so does the line logged when the requirement is met. What a caller can notice appears only with the new attributes: extra messages for limits that are met, and an exception that may name a share other than deleted, or more than one.

The execute signature stays as it is, which matters because CLIRun.cs passes command_rejectfraction.execute as the handler for "rejectfraction". The comment at the top of the file describes only a deleted limit and needs to cover the optional ones. An empty model is logged and passes according to that comment, and I leave that alone: there is no share to judge, whichever limits are set. If sample command files or documentation for this command exist elsewhere, they probably ought to mention the two attributes; that still has to be checked.

Tests should pin down the compatibility case first: a file with only the deleted limit, once under and once over, with the exact texts. After that come a rejected limit exceeded while deleted is fine, the same for filtered, two limits exceeded together with both named in deleted, rejected, filtered order, and a share equal to its limit, which must pass because the comparison is strictly greater. A limit of 0 is worth a case too, since it must count as given and not as absent: 10 rejected points out of 1000 make 1% and fail it. Finally, a non-numeric rejected limit should produce the parse error and not a skipped check.

@@ -1,10 +1,12 @@
 /*
- * Checks a NaviModel database against a limit on deleted points. The command XML gives the
- * database path and the allowed deleted percentage, statistics are collected over the whole model,
- * and counts and percentages are logged. An exception is thrown when the deleted share is over the
- * limit, while an empty model is only logged and passes.
+ * Checks a NaviModel database against a limit on deleted points, and optionally against limits on
+ * rejected and filtered points. The command XML gives the database path and the allowed
+ * percentages, statistics are collected over the whole model, and counts and percentages are
+ * logged. An exception naming every exceeded limit is thrown when any share is over its limit,
+ * while an empty model is only logged and passes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NaviModel
 {
@@ -43,19 +45,36 @@
             Alvetro.Utils.Log.message("stats:Rejected=" + t.rejected.ToString() + " (" + rejected_pct.ToString() + "%)");
             Alvetro.Utils.Log.message("stats:Deleted=" + t.deleted.ToString() + " (" + deleted_pct.ToString() + "%)");
             Alvetro.Utils.Log.message("stats:Filtered=" + t.filtered.ToString() + " (" + filtered_pct.ToString() + "%)");
-            int MaxPctDeleted = (int)Math.Round(p.MaxAllowedPercentageDeleted_pct);
-            string text = deleted_pct.ToString() + "% is deleted, max allowed is " + MaxPctDeleted.ToString() + "%";
-            // The truncated deleted percentage is compared with the limit rounded by Math.Round,
-            // which rounds halves to even: a limit of 2.5 becomes 2, so 2.9% deleted (truncated to
-            // 2) still passes.
-            if (deleted_pct > (int)Math.Round(p.MaxAllowedPercentageDeleted_pct))
+
+            // All limits are checked before throwing, so that the message names every exceeded one.
+            var exceeded = new List<string>();
+            checkMaxLimit("deleted", deleted_pct, p.MaxAllowedPercentageDeleted_pct, exceeded);
+            checkMaxLimit("rejected", rejected_pct, p.MaxAllowedPercentageRejected_pct, exceeded);
+            checkMaxLimit("filtered", filtered_pct, p.MaxAllowedPercentageFiltered_pct, exceeded);
+            if (exceeded.Count > 0)
             {
-                throw (new Exception("Requirement not met, " + text));
+                throw (new Exception("Requirement not met, " + string.Join("; ", exceeded.ToArray())));
             }
+        }
+
+        /// <summary>
+        /// Logs a limit that is met and adds the text of an exceeded one to the list. A limit
+        /// without a value is not checked.
+        /// </summary>
+        private static void checkMaxLimit(string category, int actual_pct, double? limit_pct, List<string> exceeded)
+        {
+            if (!limit_pct.HasValue)
+                return;
+
+            int max_pct = (int)Math.Round(limit_pct.Value);
+            string text = actual_pct.ToString() + "% is " + category + ", max allowed is " + max_pct.ToString() + "%";
+            // The truncated percentage is compared with the limit rounded by Math.Round, which
+            // rounds halves to even: a limit of 2.5 becomes 2, so a share of 2.9% (truncated to 2)
+            // still passes.
+            if (actual_pct > max_pct)
+                exceeded.Add(text);
             else
-            {
                 Alvetro.Utils.Log.message("stats:Requirement was met, " + text);
-            }
         }
 
         private static void veryfyInput(rejectfraction_parameters p)
@@ -68,11 +87,24 @@
         {
             public string dbfile;
             public double MaxAllowedPercentageDeleted_pct;
+            // optional, null when not given in the command file
+            public double? MaxAllowedPercentageRejected_pct;
+            public double? MaxAllowedPercentageFiltered_pct;
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent. An attribute that is present is read like a mandatory one.
+        /// </summary>
+        static double? getOptionalLimit(System.Xml.Linq.XElement input, string name)
+        {
+            if (input.Attribute(name) == null)
+                return null;
+            return XElementExtensions.getAttributeDouble(input, name);
         }
 
         /// <summary>
         /// A missing element or attribute, or an unreadable file, is rethrown with the command file
-        /// name added.
+        /// name added. Only the rejected and filtered limits may be left out.
         /// </summary>
         static rejectfraction_parameters getParameters_rejectfraction(string xml_file)
         {
@@ -85,6 +117,8 @@
                 var input = XElementExtensions.getElement(xml.Root, "Input", true);
                 p.dbfile = XElementExtensions.getAttributeString(input, "dbfile");
                 p.MaxAllowedPercentageDeleted_pct = XElementExtensions.getAttributeDouble(input, "MaxAllowedPercentageDeleted_pct");
+                p.MaxAllowedPercentageRejected_pct = getOptionalLimit(input, "MaxAllowedPercentageRejected_pct");
+                p.MaxAllowedPercentageFiltered_pct = getOptionalLimit(input, "MaxAllowedPercentageFiltered_pct");
                 return p;
             }
             catch (Exception ex)
